Setting up an offline simulation means building a plain property bag that also carries serial-port and network options. Callers have to know which fields matter for a simulation and which "not used" values go in the others. There is also no single way to ask whether a set of properties describes a simulation rather than a real drive connection. A ready-made simulation setup and a simple simulation check are wanted, so callers stop repeating the method comparisons and placeholder values.

This class only holds connection options. It has the method, the COM port, baud rate, device address, timeout, two IP addresses, retry and project-closed flags, the drive series and the platform. Every property is an auto-property with a setter. For a simulation, only the method, the drive series and the platform really matter. Yet nothing in the class says so, and nothing gives the other fields sensible values. The doc on `SelectedComPort` only says it defaults to zero. The doc on `DeviceIpAddress` says nothing about simulations at all.

From what I know of the program, the communication engine handles the `Simulation` method by overwriting the caller's object. It sets `SelectedComPort = -1` and `DeviceIpAddress = "0"` before it looks up a device list number. So the real "no port" and "no network" values live only as magic literals inside the engine. The drive state engine separately branches on `ConnectionMethod != ConnectionMethod.LocalSimulator`. That means "is this a simulation?" is answered by ad-hoc enum comparisons in more than one place.

I want the class itself to carry this knowledge, and I see three parts. First, a read-only `IsSimulation` property that is true for `ConnectionMethod.Simulation` and `ConnectionMethod.LocalSimulator`. The local simulator skips the physical connect in the drive state engine, so it is probably a simulation in the same sense. Second, two public constants, `NoComPort` (-1) and `NoDeviceIpAddress` ("0"). Their values match what the engine writes today. Third, a static `CreateSimulation(driveSeries, platform)` that returns a fully populated instance: method `Simulation`, port and address set to those constants, and the series and platform passed in.

The code itself suggests another route: a constructor taking the method. I reject it because it would remove the implicit parameterless constructor. The view model builds these objects with an object initializer on `new ConnectionInitializationProperties()`, and that must keep compiling. A static factory leaves that path untouched. I also keep `IsSimulation` expression-bodied and without a setter. It is derived purely from `ConnectionMethod`, so it can never disagree with it. Object initializers elsewhere also cannot set it by mistake. I do not switch the engine over to the new constants here. That is a separate follow-up. The values match, so the engine's output for a simulation is the same whether or not the caller used the factory.

Examples make this concrete. An instance with `ConnectionMethod = ConnectionMethod.Rs485` and `SelectedComPort = 3` today has no simulation notion at all. After the change, `IsSimulation` is false and nothing else about it changes. `CreateSimulation("X", "Y")` gives `ConnectionMethod == Simulation`, `SelectedComPort == -1`, `DeviceIpAddress == "0"`, `DriveSeries == "X"`, `Platform == "Y"` and `IsSimulation == true`. All other fields keep their defaults: zero for the ints, null for `DriveIpAddress`, false for the flags. An object built by hand with `ConnectionMethod = ConnectionMethod.LocalSimulator` also reports `IsSimulation == true`.

Edge cases are mild. The factory does not validate the series or platform, because the class validates nothing else either. A null series would fail later at the engine's path combine, exactly as it does now. The two doc comments on `SelectedComPort` and `DeviceIpAddress` each gain a sentence pointing at the new constants, so they stay accurate. A test should pin the factory's exact field values, in particular -1 and "0". It should also check that `IsSimulation` is true only for the two simulator methods and false for Rs485, Ethernet and Usb.

@@ -10,7 +10,14 @@
         /// </summary>
         public ConnectionMethod ConnectionMethod { get; set; }
         /// <summary>
+        /// True when the intended connection method is an offline simulation (drive model simulation or local simulator)
+        /// rather than a connection to a physical drive.
+        /// </summary>
+        public bool IsSimulation =>
+            ConnectionMethod == ConnectionMethod.Simulation || ConnectionMethod == ConnectionMethod.LocalSimulator;
+        /// <summary>
         /// Option for setting MEMOSOL Connection through COM port. This defaults to zero (0).
+        /// Simulations use <see cref="NoComPort"/> (-1), as no serial port is involved.
         /// </summary>
         public int SelectedComPort { get; set; }
 
@@ -30,6 +37,7 @@
         public int Timeout { get; set; }
         /// <summary>
         /// Option for setting the Device (PC) Network Address on a CIMR Series Connection.
+        /// Simulations use <see cref="NoDeviceIpAddress"/> ("0"), as no network is involved.
         /// </summary>
         public string DeviceIpAddress { get; set; }
         /// <summary>
@@ -53,5 +61,33 @@
         /// The platform (DWEZ or MP3300) of the project or simulation to be initialized.
         /// </summary>
         public string Platform { get; set; }
+
+        /// <summary>
+        /// COM port value used when no serial port is involved, e.g. for an offline simulation.
+        /// </summary>
+        public const int NoComPort = -1;
+
+        /// <summary>
+        /// Device network address value used when no network connection is involved, e.g. for an offline simulation.
+        /// </summary>
+        public const string NoDeviceIpAddress = "0";
+
+        /// <summary>
+        /// Creates properties for an offline simulation of the given drive series and platform,
+        /// with the port and network address options set to their "not used" values.
+        /// </summary>
+        /// <param name="driveSeries">The drive series to simulate.</param>
+        /// <param name="platform">The platform of the simulation.</param>
+        public static ConnectionInitializationProperties CreateSimulation(string driveSeries, string platform)
+        {
+            return new ConnectionInitializationProperties
+            {
+                ConnectionMethod = ConnectionMethod.Simulation,
+                SelectedComPort = NoComPort,
+                DeviceIpAddress = NoDeviceIpAddress,
+                DriveSeries = driveSeries,
+                Platform = platform
+            };
+        }
     }
 }
